The per-id special test is unreliable and misses a check. For every id it sets cells (5,5) and (4,2) to colour 5, but only id 5's board leaves 5 out of the palette. On other boards these two 5s can line up with painted 5s and clear before the drag. The test also never checks that the row holding the special clears.

Special_FiresByItsId paints a board with PaintRow(id), makes (0,0) a special with state 2, and sets b[5, 5].id and b[4, 2].id to 5 unconditionally. The comment above that assignment explains why it is safe: PaintRow leaves the row's colour out of the palette, so these two are the only other 5s. That holds only for id 5. For ids 1, 2, 3, 4 and 6 the painted palette still contains 5. Writing a 5 into two arbitrary cells can then complete a line with painted 5s next to them. PaintRow probably avoids such lines only among the colours it paints itself, not ones set afterwards.

Take id 1. PaintRow(1) colours the row 1 and paints the rest from 2 to 6. If (4,3) and (4,4) happen to be painted 5, then setting (4,2) to 5 makes a column of three before any drag. The board then clears and refills on its own, pieces shift, and the drag "21 20" may no longer bring the intended piece into the row. Whether the test passes then depends on the paint. Under the new lines the assignment runs only when id is 5. There the palette has no 5, and those two cells are exactly the pieces a colour-5 special must remove. For id 1 they keep their painted colours, so nothing lines up before the drag. The expected lists stay valid. For id 4, b[5, 5] is on the diagonal and is cleared because of where it sits, not its colour. For id 5, both cells are 5s and are cleared by colour. No other id lists them.

The second gap is in the same block. Its comment says each entry lists what must be gone "besides the row", yet the row is never asserted. For id 3 the expected list is empty, so that case checks only the time bonus and not whether a match happened at all. I capture the row before the swap as (0,0), (1,0) and (2,1), because (2,1) is the piece the drag brings down into (2,0). This is the same capture Matching_ThreeInARowOrAColumnClear_ElseTheSwapGoesBack uses. After the one-second wait I assert all three are destroyed. I use the `a == null` form already in the file, since a destroyed Unity object compares equal to null.

I considered keeping the 5s for every id and choosing other cells, but no fixed cell is safe on a board painted from a palette that includes 5. Limiting the colour to the case that needs it is the only choice that does not depend on the paint. I also considered checking that the two cells survive for other ids, but chained refills could move or clear them, and that would make the test flaky again.

The time assertions, the audio check for id 1 and the drag sequence stay as they are. Nothing outside this test changes. The added row check applies to all six ids.

@@ -82,9 +82,12 @@
             Animal[,] b = Session.PaintRow(id);
             // State 2 makes the piece at (0,0) a special, so the row it is part of fires it.
             b[0, 0].state = 2;
+            // The row is (0,0), (1,0) and the (2,1) that the drag brings down, taken before the swap.
+            Animal[] row = { b[0, 0], b[1, 0], b[2, 1] };
             // For id 5 these two are the only other 5s, because PaintRow leaves that colour out of
-            // the palette.
-            b[5, 5].id = b[4, 2].id = 5;
+            // the palette. For any other id 5 is in the palette, so they keep their painted colour:
+            // a 5 set there could line up with painted 5s beside it and clear before the drag.
+            if (id == 5) b[5, 5].id = b[4, 2].id = 5;
             // Indexed by id. Index 0 is never read, as ids run 1 to 6. Each entry lists what must
             // be gone besides the row, and id 3 clears nothing more.
             Animal[][] expected = {
@@ -102,6 +105,8 @@
             s.Run("drag 21 20", "wait 0.4");
             if (id == 1) Assert.True(Session.Find<TeXiao>().GetComponent<AudioSource>().isPlaying);
             s.Run("wait 1");
+            // The row goes for every id, whatever the special clears beside it.
+            Assert.All(row, a => Assert.True(a == null));
             Assert.All(expected[id], a => Assert.True(a == null));
             if (id == 3) Assert.InRange(gs.allTime, 28f, 29.9f);
             else Assert.InRange(gs.allTime, 18f, 20f);
